On the employee form, clearing the photo or the signature deletes the stored picture the moment the question is answered, so leaving without saving afterwards does not bring it back. Everything else about the pictures waits for the save. Clearing should wait too: the stored picture goes only when the employee is saved. Clearing a picture that was never stored should delete nothing. Because an unsaved picture change can then be lost by leaving, the form should ask before closing with one pending. Photo and signature should follow one shared set of rules, with file types, size limit and existing messages unchanged.

The form treats its two pictures inconsistently. Picking a file only fills the picture box and `ImgFoto` or `ImgAssina`, and nothing reaches storage until the save. Clearing is different: once the user answers Yes, the handler empties the box, sets the property to null, looks the document up and calls `DocumentosBo.Excluir` on the spot. A person who clears a signature, changes their mind and closes the form has already lost it. I want clearing to behave like picking, as a change on the screen that the save carries out.

The save cannot simply take over the deletion as things stand. It tests `ImgFoto != null` and `ImgAssina != null` and skips the document entirely when the value is null. Null therefore covers two situations, no picture from the start and a picture just cleared, and the current code can ignore the difference only because the clear handler has already done the work. Once the deletion moves, the save has to tell the two apart.

I considered a boolean per picture meaning that it is to be deleted. It works, but it has to be set on clear and reset on pick, and it says nothing about a newly picked image, which matters for the question on closing. Keeping the array that Load found answers both needs. `fotoGravada` and `assinaGravada` hold that array, and the current property is compared with it. Null against a non-null array is a cleared picture, and a different array is a picked one. Same reference, or null on both sides, means nothing is pending.

The comparison is by reference on purpose. Load assigns the same array to both members, so an untouched picture compares equal without walking its bytes. Picking the very file that is already stored counts as a change, because `imageToByteArray` is called again and presumably returns a fresh array. The cost is one unnecessary question if the user then leaves, which I accept.

Another tempting rule is to delete at save whenever the property is null and a document exists. I reject it because it would also remove a photo that someone else stored while this form was open without one. Requiring that Load found bytes limits the deletion to a picture this user actually had in front of them and cleared.

Take an employee with `CodFunc` 42 and a stored signature of three bytes, 1, 2, 3. Under the present lines, clearing and answering Yes sets `ImgAssina` to null and passes the "FASS" document for 42 to `Excluir` immediately, so leaving afterwards closes over a deletion already made. Under the new lines `ImgAssina` becomes null while `assinaGravada` still holds 1, 2, 3. Leaving raises the question, Yes closes the form, and the document is untouched. Saving instead calls `GravarImagem` with null and that array, which finds the document and deletes it.

The second example is a new employee, with `CodFunc` still 0, where a photo is picked and then cleared. Today the handler looks up "FFOTO" for id 0 and hands the result to `Excluir` without checking it, and that result is probably null. Under the new lines the clear touches only the screen. `ImgFoto` and `fotoGravada` are both null again, so the save returns early for the photo and closing asks nothing. The user is back where they started.

The question on closing follows from the deferral. Someone who has just confirmed an exclusion could reasonably believe it is done, and leaving silently would keep the picture against that belief. I put the check in an `OnFormClosing` override rather than in `btnDesistir_Click`, because that handler only calls `Close()` and the window's own close button would bypass it. The override lets the base class run first, respects a cancel already made, and acts only for `CloseReason.UserClosing`, so a system shutdown is not held up. It covers the pictures alone; text fields are outside this task.

A successful save also ends in `Close()`, so it must not trigger that question. After each picture is written, the save makes the current bytes the stored ones: `fotoGravada = ImgFoto` and likewise for the signature. Doing this per picture matters if the second write throws. The photo then counts as saved while the signature still counts as pending, and the form keeps telling the truth about what would be lost.

The write itself is today two copies of one upsert that differ only in the property and the type code. Adding a delete path to each would mean keeping two sets of three outcomes in step, so I gather them in `GravarImagem`. The lookup by company, type code and `CodFunc` stays, and so do the fields given to a new document. A picture held on the form is still written on every save even if untouched, as now, because skipping that write would be a separate change in behaviour. When a cleared picture's document has already disappeared by save time, the null lookup is simply ignored.

The picking handlers are the same twin arrangement, so they share `EscolherImagem`, which returns null when the dialog is cancelled or the file is too large. The filter, the message and the comparison remain: 2097152 bytes is accepted and 2097153 is refused with the same 2Mb text. A refused file leaves the current picture and its bytes alone, as today. The shared method returns an image rather than taking the picture control, so it needs no assumption about the control's type.

Compatibility with the rest of the program is modest but real. `frmCadFunc` creates this form and sets `CodFunc`, and that stays as it is. A test reaches `ImgAssina` by reflection as a non-public instance property and assigns a byte array to it, so the property keeps its name, type and visibility. An array set that way differs from `assinaGravada`, so it still enables the clear button and is still saved. If that test also closes the form with the array in place, it will now meet the question, which has to be checked.

The type codes now stand in several methods, so "FFOTO" and "FASS" become constants with exactly those values, since saved documents are found by them. The comments need care as well. The header says an image is deleted at once, and the note on `ImgFoto` says a null leaves the document alone. Both become false and have to describe the new timing. The remarks in the clear handlers go the same way.

Tests should pin down the timing first: after a confirmed clear no document is deleted, and after the save exactly that one is. Next come the answers to the closing question, where No keeps the form open and Yes closes it with the document intact. I would also cover clear followed by a new pick, which must replace the stored bytes and not delete the document, and pick followed by clear on a new employee, which must neither ask nor delete. Finally, a save with a pending picture must close without asking.

@@ -4,8 +4,9 @@
  * mode: above zero, Load fills every control from the stored record and its two documents;
  * otherwise the form starts blank for an insert. The fields ImgFoto and ImgAssina carry the image
  * bytes from loading or picking a file through to the save. Save writes the employee first,
- * because a new insert supplies the id that both documents are keyed by. Clearing an image deletes
- * its document at once, not at save time.
+ * because a new insert supplies the id that both documents are keyed by. Clearing an image changes
+ * only the form: its document is deleted by the save, and closing the form with an unsaved image
+ * change asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,27 @@
         public int CodFunc { get; set; }
 
         /// <summary>
-        /// Bytes of the photo as loaded or picked. Null means no photo, and the save then leaves
-        /// the photo document alone.
+        /// Bytes of the photo as loaded or picked. Null means no photo: the save then deletes the
+        /// photo document if Load found one, and otherwise leaves it alone.
         /// </summary>
         private byte[] ImgFoto { get; set; }
         private byte[] ImgAssina { get; set; }
+        /// <summary>
+        /// The bytes last known to be stored, null when there are none. ImgFoto and ImgAssina are
+        /// compared with them by reference: another array is a picked image, and null against a
+        /// non-null array is a cleared one.
+        /// </summary>
+        private byte[] fotoGravada;
+        private byte[] assinaGravada;
+        /// <summary>
+        /// TPDOC codes under which the two documents are stored.
+        /// </summary>
+        private const string TpDocFoto = "FFOTO";
+        private const string TpDocAssinatura = "FASS";
+        /// <summary>
+        /// Largest image file accepted: 2 × 1024 × 1024 bytes, matching the 2Mb in the message.
+        /// </summary>
+        private const long TamanhoMaximoImagem = 2097152;
         /// <summary>
         /// True while Load writes into the controls, so chkGerente_CheckedChanged ignores those
         /// programmatic changes.
@@ -90,19 +107,33 @@
                         cbSituacao.SelectedIndex = 1;
                         break;
                 }
-                DAO.DOCUMENTOS regFoto = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FFOTO", CodFunc);
-                // The ?. yields null when no document exists, so the picture box stays empty and
-                // ImgFoto stays null.
-                ImgFoto = regFoto?.ARQUIVO;
+                // Both members get the same array, so an untouched picture compares as unchanged.
+                // With no document both are null and the picture box stays empty.
+                fotoGravada = BuscarImagem(TpDocFoto);
+                ImgFoto = fotoGravada;
                 if (ImgFoto != null)
                     picFoto.Image = Usuario.byteArrayToImage(ImgFoto);
 
-                DAO.DOCUMENTOS regAssinatura = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FASS", CodFunc);
-                ImgAssina = regAssinatura?.ARQUIVO;
+                assinaGravada = BuscarImagem(TpDocAssinatura);
+                ImgAssina = assinaGravada;
                 if (ImgAssina != null)
                     picAssinatura.Image = Usuario.byteArrayToImage(ImgAssina);
             }
             carregando = false;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved photo or signature change is discarded. It covers btnDesistir and
+        /// the window's own close button; any answer other than Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A system shutdown or a closing parent is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (ImgFoto == fotoGravada && ImgAssina == assinaGravada) return;
+            DialogResult result = Extensoes.MsgPadrao("A foto ou a assinatura foi alterada e não foi salva. Deseja sair mesmo assim?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (result != DialogResult.Yes) e.Cancel = true;
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
@@ -230,50 +261,12 @@
                 // employee id.
                 CodFunc = registro.IDFUNC;
             }
-            // Upsert: look up the photo document by company, type code and CodFunc. If found,
-            // replace its bytes; if not, create one with IDDOC set to CodFunc. A cleared photo
-            // needs nothing here because the clear button already deleted it.
-            if (ImgFoto != null)
-            {
-                DAO.DOCUMENTOS regFoto = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FFOTO", CodFunc);
-                if (regFoto != null)
-                {
-                    regFoto.ARQUIVO = ImgFoto;
-                    BusinessFin.DocumentosBo.Alterar(regFoto);
-                }
-                else
-                {
-                    DAO.DOCUMENTOS regNovo = new DAO.DOCUMENTOS();
-                    regNovo.IDEMPRESA = Usuario.IdEmpresa;
-                    regNovo.UPLOADDATE = System.DateTime.Now;
-                    regNovo.ARQUIVO = ImgFoto;
-                    regNovo.IDDOC = CodFunc;
-                    regNovo.TPDOC = "FFOTO";
-                    BusinessFin.DocumentosBo.Salvar(regNovo);
-                }
-
-            }
-            // The same upsert for the signature under its own type code.
-            if (ImgAssina != null)
-            {
-                DAO.DOCUMENTOS regAssinatura = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FASS", CodFunc);
-                if (regAssinatura != null)
-                {
-                    regAssinatura.ARQUIVO = ImgAssina;
-                    BusinessFin.DocumentosBo.Alterar(regAssinatura);
-                }
-                else
-                {
-                    DAO.DOCUMENTOS regNovo = new DAO.DOCUMENTOS();
-                    regNovo.IDEMPRESA = Usuario.IdEmpresa;
-                    regNovo.UPLOADDATE = System.DateTime.Now;
-                    regNovo.ARQUIVO = ImgAssina;
-                    regNovo.IDDOC = CodFunc;
-                    regNovo.TPDOC = "FASS";
-                    BusinessFin.DocumentosBo.Salvar(regNovo);
-                }
-
-            }
+            // Once a picture is written, its current bytes count as the stored ones, so the Close
+            // below does not ask about a change that is already saved.
+            GravarImagem(TpDocFoto, ImgFoto, fotoGravada);
+            fotoGravada = ImgFoto;
+            GravarImagem(TpDocAssinatura, ImgAssina, assinaGravada);
+            assinaGravada = ImgAssina;
             Close();
         }
 
@@ -283,82 +276,110 @@
         /// </summary>
         private void btnImage_Click(object sender, EventArgs e)
         {
+            System.Drawing.Image imagem = EscolherImagem();
+            if (imagem == null) return;
+            picAssinatura.Image = imagem;
+            ImgAssina = Usuario.imageToByteArray(imagem);
+        }
+
+        private void btnImageClear_Click(object sender, EventArgs e)
+        {
+            // Runs only when a signature is held, so clicking with an empty picture asks nothing.
+            // The stored document stays until the save, which finds ImgAssina null and deletes it.
+            if (ImgAssina != null && ConfirmarExclusao("Confirma exclusão da assinatura?"))
+            {
+                picAssinatura.Image = null;
+                ImgAssina = null;
+            }
+        }
+
+        private void btnFoto_Click(object sender, EventArgs e)
+        {
+            // Same picker and limit as the signature button, but the result goes to picFoto and
+            // ImgFoto.
+            System.Drawing.Image imagem = EscolherImagem();
+            if (imagem == null) return;
+            picFoto.Image = imagem;
+            ImgFoto = Usuario.imageToByteArray(imagem);
+        }
+
+        private void btnLimparFoto_Click(object sender, EventArgs e)
+        {
+            // Runs only when a photo is held. As with the signature, the save does the deletion.
+            if (ImgFoto != null && ConfirmarExclusao("Confirma exclusão da foto?"))
+            {
+                picFoto.Image = null;
+                ImgFoto = null;
+            }
+        }
+
+        private void picFoto_ImageChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of the employee's document of type tpDoc, or null when there is
+        /// no such document.
+        /// </summary>
+        private byte[] BuscarImagem(string tpDoc)
+        {
+            DAO.DOCUMENTOS registro = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, tpDoc, CodFunc);
+            return registro?.ARQUIVO;
+        }
+
+        /// <summary>
+        /// Brings the document of type tpDoc in line with the form: imagem is what the form holds
+        /// now and gravada what was stored before. CodFunc must already be the employee's id.
+        /// </summary>
+        private void GravarImagem(string tpDoc, byte[] imagem, byte[] gravada)
+        {
+            // No picture now and none before: nothing to write and nothing to delete.
+            if (imagem == null && gravada == null) return;
+            DAO.DOCUMENTOS registro = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, tpDoc, CodFunc);
+            if (imagem == null)
+            {
+                // Cleared on the form. The document may have been removed elsewhere meanwhile.
+                if (registro != null) BusinessFin.DocumentosBo.Excluir(registro);
+                return;
+            }
+            if (registro != null)
+            {
+                registro.ARQUIVO = imagem;
+                BusinessFin.DocumentosBo.Alterar(registro);
+            }
+            else
+            {
+                DAO.DOCUMENTOS regNovo = new DAO.DOCUMENTOS();
+                regNovo.IDEMPRESA = Usuario.IdEmpresa;
+                regNovo.UPLOADDATE = System.DateTime.Now;
+                regNovo.ARQUIVO = imagem;
+                regNovo.IDDOC = CodFunc;
+                regNovo.TPDOC = tpDoc;
+                BusinessFin.DocumentosBo.Salvar(regNovo);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file. Returns null when the dialog is cancelled or the file
+        /// is larger than TamanhoMaximoImagem; a file of exactly that size is accepted.
+        /// </summary>
+        private System.Drawing.Image EscolherImagem()
+        {
             xtraOpenFileDialog1.Filter = "Imagens (*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG;";
-            if (xtraOpenFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                long fileSize = new System.IO.FileInfo(xtraOpenFileDialog1.FileName).Length;
-                // 2097152 is 2 × 1024 × 1024 bytes, matching the 2Mb in the message. A
-                // 2097153-byte file is rejected, and one of exactly 2097152 bytes is accepted.
-                if (fileSize > 2097152)
-                {
-                    Extensoes.MsgPadrao("Tamanho da Imagem maior que o permitido, 2Mb", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                System.Drawing.Image imagem = System.Drawing.Image.FromFile(xtraOpenFileDialog1.FileName);
-                picAssinatura.Image = imagem;
-                ImgAssina = Usuario.imageToByteArray(imagem);
-            }
-
-        }
-
-        private void btnImageClear_Click(object sender, EventArgs e)
-        {
-            // Runs only when a signature is held, so clicking with an empty picture asks nothing.
-            if (ImgAssina != null)
-            {
-                DialogResult result = Extensoes.MsgPadrao("Confirma exclusão da assinatura?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (result == DialogResult.Yes)
-                {
-                    picAssinatura.Image = null;
-                    ImgAssina = null;
-                    // The stored document is deleted right away. Leaving through btnDesistir
-                    // afterwards does not bring it back.
-                    DAO.DOCUMENTOS deldoc = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FASS", CodFunc);
-                    BusinessFin.DocumentosBo.Excluir(deldoc);
-
-                }
-            }
-        }
-
-        private void btnFoto_Click(object sender, EventArgs e)
-        {
-            // Same picker and 2097152-byte limit as the signature button, but the result goes to
-            // picFoto and ImgFoto.
-            xtraOpenFileDialog1.Filter = "Imagens (*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG;";
-            if (xtraOpenFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                long fileSize = new System.IO.FileInfo(xtraOpenFileDialog1.FileName).Length;
-                if (fileSize > 2097152)
-                {
-                    Extensoes.MsgPadrao("Tamanho da Imagem maior que o permitido, 2Mb", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                System.Drawing.Image imagem = System.Drawing.Image.FromFile(xtraOpenFileDialog1.FileName);
-                picFoto.Image = imagem;
-                ImgFoto = Usuario.imageToByteArray(imagem);
-            }
-        }
-
-        private void btnLimparFoto_Click(object sender, EventArgs e)
-        {
-            // Runs only when a photo is held.
-            if (ImgFoto != null)
-            {
-                DialogResult result = Extensoes.MsgPadrao("Confirma exclusão da foto?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (result == DialogResult.Yes)
-                {
-                    picFoto.Image = null;
-                    ImgFoto = null;
-                    // Deletes the stored photo immediately, independent of any later save.
-                    DAO.DOCUMENTOS deldoc = BusinessFin.DocumentosBo.getDocPadrao(Usuario.IdEmpresa, "FFOTO", CodFunc);
-                    BusinessFin.DocumentosBo.Excluir(deldoc);
-                }
-            }
-        }
-
-        private void picFoto_ImageChanged(object sender, EventArgs e)
-        {
-
+            if (xtraOpenFileDialog1.ShowDialog() != DialogResult.OK) return null;
+            long fileSize = new System.IO.FileInfo(xtraOpenFileDialog1.FileName).Length;
+            if (fileSize > TamanhoMaximoImagem)
+            {
+                Extensoes.MsgPadrao("Tamanho da Imagem maior que o permitido, 2Mb", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return System.Drawing.Image.FromFile(xtraOpenFileDialog1.FileName);
+        }
+
+        private bool ConfirmarExclusao(string pergunta)
+        {
+            return Extensoes.MsgPadrao(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
         private void picAssinatura_ImageChanged(object sender, EventArgs e)
